The on-screen hint animations can only say a fixed phrase: "Click Here", "Type Here" or "Choose Here", or its Arabic counterpart. A form that wants to tell the user what to type or why to click has no way to do so. Let a caller supply its own wording for a hint on a grid cell or on a control, to be shown in place of the stock phrase wherever one is typed today. The supplied text must appear complete, down to its last letter. Hints requested without any wording must look and run exactly as they do now.

ShowBold comes in two forms, one taking a DataGridView and a type number, the other taking a Control. In both, the wording is a local called str, set from a literal and swapped for a second literal depending on Lang. Nothing the caller passes reaches that local, so every hint on a text box reads "Type Here...." or its Arabic counterpart, whatever the box is for. That is the gap: the animation can point at a place, but it cannot say what belongs there.

The obvious step is to accept a string and assign it to str. That alone gives a wrong result because of how the loops are bounded. Each one runs i from 0 while i is below str.Length and shows Substring(0, i), so the longest text ever shown is one character short of the whole. With the stock phrases this hardly matters, because the missing character is a trailing dot or a trailing angle bracket.

With a caller's text it matters a good deal. "Type Here...." has 13 characters, and the present loop shows prefixes of 0 to 12 characters, ending on "Type Here...", which reads fine. "Enter Code" has 10 characters, and the same loop would end on "Enter Cod", which looks like a typing mistake on screen. So supplied wording needs a different upper bound from the stock wording, and that decision has to be right in five loops.

I could correct the bound for everything and let the stock phrases gain their last character too. That would add one more step and one more Wait to every existing hint, and today's hints are meant to stay as they are. I therefore keep the short bound for the built-in text and use the full length only when the caller gives wording. Another way is to append a space to the caller's text so that the old bound happens to work, but that hides the reason in a trick, and I prefer to state it openly.

Since the rule now has two cases, I do not want it repeated in five places. I put the typing into one private method, TypeHint, which takes the caller's hint, the built-in prompt and a delegate that writes the current text somewhere. The five loops differ only in their target: the current cell's Value, crtl.Text, or the Text of the label l. An Action<string> covers all of them, and the System namespace is already imported. I write the delegates as anonymous methods, which work with old and new compilers alike.

Inside TypeHint, last starts at prompt.Length - 1. If the hint is neither null nor empty, prompt becomes the hint and last becomes hint.Length. The loop then runs while i is at most last. For "Click Here...." with no hint, last is 13, so the cell gets prefixes of 0 to 13 characters in 14 steps, the same as before. For "Enter Code", last is 10, so there are 11 steps and the final one shows the whole text. Each step is still followed by Wait(150000), so the pace per character does not change.

For the public side I keep ShowBold(DataGridView, int) and ShowBold(Control) with their present signatures and have each forward null to a new form that takes the text. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it needs a newer language version than anything these lines rely on. The forms do not collide: a null second argument cannot convert to int, so ShowBold(crtl, null) can only reach the Control version.

A null or empty hint means the stock phrase. The other reading of an empty string, an animation with no text at all, seems of little use, and a form that looks its wording up and finds nothing is better served by the familiar prompt. A hint made only of spaces is taken literally.

Language is a point to be careful with. The grid form shows English only when Lang is 1, while the control form shows Arabic only when Lang is 0, so they disagree for any other value. I leave both tests alone, because aligning them would change which phrase some hints show. A supplied hint is a single string used as it stands, with no translation. Code elsewhere in the program already tests App.Lang to pick its own labels, so asking the caller to choose the language fits existing habits.

Some behaviour deliberately stays the same with custom wording. The grid cell is still left empty after the text is typed, and so are the combo box and the text box. In the grid form, type still decides whether the maroon highlight appears; the hint changes only the words. In the control form, text is typed only for a ComboBox, TextBox or Button, and I say so in a comment above the new form, so that nobody passes wording for some other control and wonders why only the frame moves.

Two limits deserve a look on a real form. A combo box in the DropDownList style ignores assigned text that is not among its items, so a custom hint is probably no more visible there than the stock one is. On a button the text goes into the label l, and whether a long sentence fits there still has to be checked; short wording is the safe choice. Neither limit is new, but custom text makes them easier to meet.

A test should pin down the sequence of texts. On a TextBox, collecting Text on every TextChanged event with the hint "Enter Code" should reach the complete "Enter Code" before the final clearing, and with no hint and Lang at 1 it should stop at "Type Here..." as now. The same pair belongs on a grid cell for type 1 and for another type. An empty hint should match the call without one, and a one-letter hint such as "X" should show that letter, which the old bound would never do.

@@ -20,7 +20,35 @@
     public partial class App
     {
         //===========================
+        private static void TypeHint(string hint, string prompt, Action<string> show)
+        {
+            // Types a hint one character at a time through show, with a Wait after each step.
+            // The built-in prompts end in filler characters and stop one short of their full
+            // length. A caller's own hint replaces the prompt and is typed to its last character,
+            // since cutting it short would drop a real letter.
+            int last = prompt.Length - 1;
+            if (!string.IsNullOrEmpty(hint))
+            {
+                prompt = hint;
+                last = hint.Length;
+            }
+
+            for (int i = 0; i <= last; i++)
+            {
+                show(prompt.Substring(0, i));
+                Wait(150000);
+            }
+        }
+        //===========================
         public static void ShowBold(DataGridView Grid, int type)
+        {
+            // No wording from the caller, so the built-in prompt is shown.
+            ShowBold(Grid, type, null);
+        }
+        //===========================
+        // hint is shown as it stands in place of the built-in "click" or "type" prompt. Null or
+        // empty keeps the built-in one. The caller picks the language of its own hint.
+        public static void ShowBold(DataGridView Grid, int type, string hint)
         {
              // Type 1 highlights the current cell in maroon and types a "click" prompt into it.
              // Any other type types a "type" prompt and leaves the cell's color alone. Both
@@ -36,14 +64,9 @@
                  // Lang value shows Arabic.
                  if (Lang == 1) str = "Click Here....";
 
-                 // Types the prompt one character at a time. Substring(0, i) runs with i below
-                 // str.Length, so for "Click Here...." (14 characters) the cell shows prefixes of
-                 // 0 through 13 characters, with a Wait after each.
-                 for (int i = 0; i < str.Length; i++)
-                 {
-                     Grid.CurrentCell.Value = str.Substring(0, i);
-                     Wait(150000);
-                 }
+                 // For the built-in "Click Here...." (14 characters) the cell shows prefixes of 0
+                 // through 13 characters. A caller's hint is shown in full at the last step.
+                 TypeHint(hint, str, delegate(string s) { Grid.CurrentCell.Value = s; });
                  // The cell ends empty, and whatever value it held before the hint is not
                  // restored.
                  Grid.CurrentCell.Value = "";
@@ -58,11 +81,7 @@
                  string str = "أكتب هنا.....";
                  if (Lang == 1) str = "Type Here....";
 
-                 for (int i = 0; i < str.Length; i++)
-                 {
-                     Grid.CurrentCell.Value = str.Substring(0, i);
-                     Wait(150000);
-                 }
+                 TypeHint(hint, str, delegate(string s) { Grid.CurrentCell.Value = s; });
                  // The cell's back color is never changed on this path, so there is nothing to
                  // restore.
                  Grid.CurrentCell.Value = "";
@@ -99,6 +118,15 @@
         //==========================
         public static void ShowBold(Control crtl)
         {
+            // No wording from the caller, so the built-in prompt is shown.
+            ShowBold(crtl, null);
+        }
+        //==========================
+        // hint is shown as it stands in place of the built-in prompt of a ComboBox, TextBox or
+        // Button. Null or empty keeps the built-in one. Any other control type gets only the
+        // frame animation, with or without a hint.
+        public static void ShowBold(Control crtl, string hint)
+        {
             // The control is moved into a temporary panel, so its original location and parent are
             // saved here to put it back exactly at the end.
             Point TempPoint = crtl.Location;
@@ -148,11 +176,7 @@
                 // is the opposite test to the grid variant, so other Lang values show English
                 // here.
                 if (Lang == 0) str = "إختار هنا>>>";
-                for (int i = 0; i < str.Length; i++)
-                {
-                    crtl.Text = str.Substring(0, i);
-                    Wait(150000);
-                }
+                TypeHint(hint, str, delegate(string s) { crtl.Text = s; });
 
                 cb.DroppedDown = false;
                 // The combo's text is cleared rather than restored, so any text it showed before
@@ -166,11 +190,7 @@
             {
                 string str = "Type Here....";
                 if (Lang == 0) str = "إكتب هنا>>>";
-                for (int i = 0; i < str.Length; i++)
-                {
-                    crtl.Text = str.Substring(0, i);
-                    Wait(150000);
-                }
+                TypeHint(hint, str, delegate(string s) { crtl.Text = s; });
                 crtl.Text = "";
             }
 
@@ -190,11 +210,7 @@
                 string str = "Click Here....";
                 if (Lang == 0) str = "أنقر هنا>>>";
                 crtl.Visible = false;
-                for (int i = 0; i < str.Length; i++)
-                {
-                    l.Text = str.Substring(0, i);
-                    Wait(150000);
-                }
+                TypeHint(hint, str, delegate(string s) { l.Text = s; });
                 // Shows the button again before the shrink loop, so it is visible when it returns
                 // to its parent.
                 crtl.Visible = true;
